When a logic action arrives from the cloud, the messaging proxy tells the panels to reload their cache and then always waits 1500 ms before passing the action on. That pause is fixed in the code, so an installation with fast panels pays the full delay and one with slow panels cannot ask for more. Let the host set the pause in whole milliseconds on the proxy service, also while it is running. Zero should mean no pause, and a negative value should be refused with an out-of-range error. Without any setting, the pause must stay at 1500 ms.

When a message from the cloud carries the LogicAction namespace, OnCloudMessage first broadcasts a ReloadCache event in the PanelDevices namespace and then blocks on a Task.Delay of 1500 ms. Only after that does the original message go out to the hub clients. The order makes sense: the panels get a chance to refresh what they hold before they are asked to act on it. The length of the pause, though, is a literal inside the handler, and nothing outside the class can influence it.

The number is a guess about how long panels need to reload, and that depends on the installation rather than on this class. Where panels reload in 300 ms, every logic action is still held for 1500 ms, which a person waiting for a reaction can notice. Where they need 2500 ms, the action goes out while the reload is still running, and the reload event no longer does its job. Both cases call for the same thing: the host decides the value, and 1500 remains what it gets if it says nothing.

I want a public property on the service rather than another constructor parameter. The program registers MessagingProxyService as a singleton by type and resolves it once at startup, so a property leaves that registration exactly as it is, and the host can assign a value to the instance it already obtains there. A constructor argument would push anyone who wants a different value into a factory registration, and it would fix the pause for the life of the process. The price is that a logic action arriving between construction and assignment uses the default, because the constructor already subscribes to MessageReceived. That is simply today's behaviour for a brief moment, so I accept it.

The unit is a plain int of milliseconds. It is what the present Task.Delay call already takes, and any non-negative int is a legal argument for it, so one lower bound is all the checking required. A TimeSpan would read a little better, but it can hold values too large for Task.Delay. Such a value would throw in the middle of handling a message, after the reload event has been sent and before the action itself goes out. An int can also be a volatile field, which suits a value that the host writes on one thread and the cloud handler probably reads on another.

Negative values have to be refused when they are set, not when they are used. Task.Delay treats -1 as an infinite wait, so letting it through would block the handling thread forever on the first logic action. Anything below -1 makes Task.Delay throw, and the action would be lost instead of forwarded. Raising ArgumentOutOfRangeException from the setter puts the failure in front of whoever chose the number, and the previous valid value stays in force because the assignment is never reached.

Zero deserves a defined meaning: the ReloadCache event is still broadcast, and the logic action follows straight after it. I do not want zero to suppress the reload as well, since that would be a different decision hidden inside a duration. The handler therefore waits only when the value is above zero. It reads the field once into a local, so the comparison and the wait agree even if the host changes the setting in between. A wait that has already begun keeps the length it started with, and the next logic action picks up the new one.

Two examples make the difference concrete. Take a LogicAction message with the property set to 300: the present code broadcasts ReloadCache, waits 1500 ms and broadcasts the action, while the new code does the same with a wait of 300 ms. With nothing set, the field starts at 1500 and the timing is what it is now. A message from any other namespace never enters this branch, so the setting has no effect on it.

Two comments need attention. The one above the branch states 1500 ms as a fact, which would become false as soon as a host sets something else, so it should point to the property and say what zero does. The summary at the top of the file describes how forwarding works and is the natural place to mention that logic actions are held back for a configurable time.

Tests should pin down the default of 1500, that setting -1 throws and leaves the earlier value readable, and that with zero a fake hub receives the ReloadCache message first and the logic action second without a noticeable gap. One more case with a small positive value can check that the action does not arrive before that time has passed. With zero available, the ordering test also no longer has to sit through a second and a half.

@@ -2,7 +2,9 @@
  * Bridges two channels. Messages from local hub clients are rebroadcast to the other hub clients
  * and sent to the cloud through ISignalRClientService, and JSON strings arriving from the cloud
  * are deserialized and broadcast to every hub client. Both subscriptions are made in the
- * constructor, so forwarding starts as soon as an instance is created.
+ * constructor, so forwarding starts as soon as an instance is created. Logic actions from the
+ * cloud are held back for ReloadCacheDelayMs, so that the panels can reload their cache first;
+ * the host can change that pause at any time.
  */
 using Newtonsoft.Json;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -22,12 +24,41 @@
         private ISignalRClientService _signalRClient;
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<MessagingProxyService>();
 
+        /// <summary>
+        /// Pause in milliseconds that applies until <see cref="ReloadCacheDelayMs"/> is set
+        /// </summary>
+        public const int DefaultReloadCacheDelayMs = 1500;
+
+        // Volatile because the host may set it while a cloud message is handled on another thread.
+        private volatile int _reloadCacheDelayMs = DefaultReloadCacheDelayMs;
+
         public MessagingProxyService(IMessagingHubService messagingHubService, ISignalRClientService signalRClientService)
         {
             _messagingHub = messagingHubService;
             _messagingHub.MessageReceived += OnSwitchBoardMessage;
             _signalRClient = signalRClientService;
             _signalRClient.MessageReceived += OnCloudMessage;
+        }
+
+        /// <summary>
+        /// Time in milliseconds between the ReloadCache event and the logic action that caused it.
+        /// Zero forwards the logic action right after the event. A new value applies from the next
+        /// logic action on; a pause that has already started keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int ReloadCacheDelayMs
+        {
+            get { return _reloadCacheDelayMs; }
+            set
+            {
+                // Task.Delay takes -1 as "wait forever", which would block cloud messages for good.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reload cache delay must not be negative.");
+                }
+
+                _reloadCacheDelayMs = value;
+            }
         }
 
         //Redirect SwitchBoard App messages to Cloud
@@ -47,14 +78,21 @@
                 SignalRBaseMessage msg = JsonConvert.DeserializeObject<SignalRBaseMessage>(message);
 
                 // A logic action is preceded by a ReloadCache event in the PanelDevices namespace,
-                // and the thread then blocks for 1500 ms before the original message is broadcast.
+                // and the thread then blocks for ReloadCacheDelayMs before the original message is
+                // broadcast. With a delay of zero the event is still sent, but nothing blocks.
                 if(msg.NameSpace == SignalRNameSpaces.LogicAction)
                 {
                     var panelEvent = SignalRMessageModelEvents.EBradeTraEvent.ReloadCache;
                     var forwardToPanelApps = new SignalRMessageModel(panelEvent.ToString());
                     var taldaLorSignalRMsg = new SignalRBaseMessage(SignalRNameSpaces.PanelDevices, forwardToPanelApps);
                     _messagingHub.Broadcast(taldaLorSignalRMsg);
-                    System.Threading.Tasks.Task.Delay(1500).Wait();
+
+                    // Read once, so that the check and the wait use the same value.
+                    int delayMs = _reloadCacheDelayMs;
+                    if (delayMs > 0)
+                    {
+                        System.Threading.Tasks.Task.Delay(delayMs).Wait();
+                    }
                 }
                 
                 _messagingHub.Broadcast(msg);
